Services can't make several database changes succeed or fail together. Every call in the database helper opens its own connection, runs one command and closes it, so each command commits on its own. If a service inserts a record and then a related one, and the second fails, the first stays. There is no way to read rows that an earlier command in the same unit has written but not yet committed.

I want a way for a service to run a group of commands in one transaction. The group should commit when it finishes and roll back when anything throws. Every existing call must keep working exactly as it does now.

Today every public method in DBHelper follows the same pattern. It makes a new SqlConnection from ConnectionString and builds a SqlCommand through CreateCommand. It then runs the command and disposes everything before returning. The header comment says so plainly: no connection or transaction lasts beyond one call. SQL Server runs each command in its own autocommit transaction, so a service that needs two writes to land together has no help here. Take a service that calls ExecuteNonQuery for a stored procedure such as proc_InstanceInsert and then a second ExecuteNonQuery for a dependent row. If the second call throws, the first row is already committed and stays. The only workaround today is to put the whole unit into one stored procedure. That cannot mix text commands with procedures, and it cannot use a query result in C# between the steps.

The need is for a unit of work that lives across several calls. It needs one connection, one SqlTransaction, and every command enlisted in it. The unit must commit when the work finishes and roll back when it does not. The existing three- and four-argument signatures must stay exactly as they are, because the services call them all over, with CommandType.Text and CommandType.StoredProcedure and with null or filled parameter arrays.

I will add a public ExecuteInTransaction that takes an Action<SqlTransaction>. It opens one connection from ConnectionString, calls BeginTransaction and passes the transaction to the work. It then calls Commit when the work returns normally. The transaction and connection sit in using blocks. If the work throws, or Commit itself throws, disposing an uncommitted SqlTransaction rolls it back. The exception then reaches the caller untouched, which keeps the helper's rule that nothing is caught here. I prefer a callback to a public "begin" method that hands out the transaction. With a begin method, each service would have to remember its own try, commit and rollback, and one forgotten dispose leaves a connection holding locks. With the callback, the helper owns the lifetime, the same way every other method here already does.

Inside the work, the service needs to run commands on that transaction. So each of ExecuteNonQuery, ExecuteGetDataTable, ExecuteGetDataSet and ExecuteScalar gets an overload whose first argument is a SqlTransaction. The overload takes the connection from transaction.Connection. It does not open or close it, and it disposes only the command and adapter, so the connection stays open for the next command in the unit. Overload resolution stays unambiguous. The old methods take three or four arguments starting with CommandType, and the new ones take one more, starting with SqlTransaction. A call like ExecuteNonQuery(CommandType.StoredProcedure, "proc_BedstandRetire", sqlparams) still binds to the original.

The code itself suggests an alternative: an overload taking an open SqlConnection instead of a transaction. That does not work with SqlClient. Once a local transaction is pending on a connection, any command on it must have its Transaction property set, or execution throws an InvalidOperationException. That is why CreateCommand itself gains a SqlTransaction parameter and assigns command.Transaction. The existing methods pass null, which leaves their commands exactly as unenlisted as they are now. CreateCommand is private, so changing its signature touches only this class. Another option is TransactionScope. It would need System.Transactions, which the class does not use. It also hides the connection behind ambient state. Because the non-transaction methods each open a fresh connection, wrapping them in a scope would likely open several connections in one scope and risk escalation to a distributed transaction. A single explicit connection avoids that.

ExecuteGetDataSet carries the one piece of logic worth sharing: splitting tableNames on commas and mapping Table, Table1 and so on to the trimmed names. I do not want to copy that loop into the new overload. So I move it, with its comments, into a private FillDataSet(SqlCommand, string). That helper creates the SqlDataAdapter, adds the mappings and fills a new DataSet. Both ExecuteGetDataSet overloads build their command and call it. The old overload behaves as before. The adapter still finds the connection closed, opens it for the Fill and closes it again. A null tableNames still throws from Split, and names beyond the returned sets still add no table.

The same point about Fill matters for ExecuteGetDataTable. SqlDataAdapter.Fill opens a closed connection and closes it afterwards, but it leaves an already open connection open. In the transaction overload the connection is always open, so Fill runs without ending the unit. I note that in a comment next to the Fill, the way the original method explains why it has no Open.

Here is one example. Inside ExecuteInTransaction, a service calls ExecuteNonQuery(tran, CommandType.StoredProcedure, "proc_OrganizationInsert", paramArray) and gets 1. It then calls ExecuteScalar(tran, CommandType.Text, a count query, sqlParams). The count includes the row just inserted, because it runs on the same connection and transaction. Today the same pair of calls commits the insert on its own. If the count then failed, the row would remain. Under the new path, a throw anywhere in the lambda, say from a constraint violation in a second insert, leaves neither row in the table, and the caller still sees the original SqlException.

Output and return-value parameters still work through the transaction overloads. CreateCommand still adds the caller's own SqlParameter objects. After ExecuteNonQuery(tran, …) returns, the caller reads their values from its own array, just as it does today. The row count from ExecuteNonQuery is -1 under SET NOCOUNT ON as before, and ExecuteScalar still gives null for no rows and DBNull.Value for a SQL NULL cell.

There are edge cases I should document rather than guard. The transaction overloads must get the transaction handed to the work. After commit or rollback its Connection is null, so a stale transaction probably fails with an InvalidOperationException about an uninitialized connection. A null transaction fails with a NullReferenceException. Calling one of the old overloads inside the work runs outside the transaction on a second connection. Nesting ExecuteInTransaction calls does the same. Either case may block on locks the outer transaction holds, so the doc comments should make the distinction clear. The isolation level stays at the connection default, read committed unless configured otherwise. I leave an IsolationLevel argument for later rather than guess at one.

The header comment and the class summary both say that every call uses a new connection, and the header also says that no transaction outlives a call. Both become false, so I rewrite them to separate the two paths. The CreateCommand comments about parameters stay true. The new summaries follow the existing Chinese style.

A test against a scratch database should cover four cases. Two inserts inside ExecuteInTransaction both persist. A throw after the first insert leaves no row, and the thrown exception is the one the caller sees. ExecuteScalar inside the unit sees an uncommitted row. The existing ExecuteGetDataSet with "Users, Roles" still yields tables named Users and Roles. Both overloads should also give the same mapping for the same tableNames.

@@ -1,10 +1,15 @@
 /*
- * Runs SQL Server commands for the services. Each public method makes a new SqlConnection from the
- * Backend connection string and builds its SqlCommand through CreateCommand. It then runs the
- * command and disposes it all before returning, so no connection or transaction lasts beyond one
- * call. Results come back as a row count, a DataTable, a DataSet with named tables or a single
- * value. Exceptions from opening or running are not caught here and reach the caller.
+ * Runs SQL Server commands for the services. Each public method without a SqlTransaction argument
+ * makes a new SqlConnection from the Backend connection string and builds its SqlCommand through
+ * CreateCommand. It then runs the command and disposes it all before returning, so no connection
+ * lasts beyond one call. Commands that must succeed or fail together go inside
+ * ExecuteInTransaction, which opens one connection, begins a transaction on it and passes that
+ * transaction to the caller's work; the overloads taking a SqlTransaction run on its connection
+ * and leave it open. The work is committed when it returns and rolled back when it throws.
+ * Results come back as a row count, a DataTable, a DataSet with named tables or a single value.
+ * Exceptions from opening or running are not caught here and reach the caller.
  */
+using System;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -12,7 +17,8 @@
 namespace Utility
 {
     /// <summary>
-    /// 数据库访问帮助类：每次调用使用一个新的SqlConnection，连接字符串取自配置文件的connectionStrings
+    /// 数据库访问帮助类：不带事务的调用每次使用一个新的SqlConnection，带事务的调用使用事务所在的连接；
+    /// 连接字符串取自配置文件的connectionStrings
     /// </summary>
     public static class DBHelper
     {
@@ -29,10 +35,14 @@
         /// <summary>
         /// 创建命令对象
         /// </summary>
-        private static SqlCommand CreateCommand(SqlConnection connection, CommandType commandType, string commandText, SqlParameter[] parameters)
+        private static SqlCommand CreateCommand(SqlConnection connection, SqlTransaction transaction, CommandType commandType, string commandText, SqlParameter[] parameters)
         {
             SqlCommand command = new SqlCommand(commandText, connection);
             command.CommandType = commandType;
+            // A null transaction leaves the command unenlisted. Otherwise it must be set, because
+            // SqlClient refuses to run a command on a connection with a pending local transaction
+            // unless the command carries that transaction.
+            command.Transaction = transaction;
             // A null array adds nothing. The caller's own SqlParameter objects are added, which is
             // how output and return-value parameters become readable in the caller's array after
             // the call.
@@ -49,7 +59,7 @@
         public static int ExecuteNonQuery(CommandType commandType, string commandText, SqlParameter[] parameters)
         {
             using (SqlConnection connection = new SqlConnection(ConnectionString))
-            using (SqlCommand command = CreateCommand(connection, commandType, commandText, parameters))
+            using (SqlCommand command = CreateCommand(connection, null, commandType, commandText, parameters))
             {
                 // The using blocks close the connection even when the command throws.
                 connection.Open();
@@ -60,12 +70,23 @@
         }
 
         /// <summary>
+        /// 在事务中执行命令，返回受影响行数；连接由事务提供，调用后保持打开
+        /// </summary>
+        public static int ExecuteNonQuery(SqlTransaction transaction, CommandType commandType, string commandText, SqlParameter[] parameters)
+        {
+            using (SqlCommand command = CreateCommand(transaction.Connection, transaction, commandType, commandText, parameters))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// 执行查询，返回第一个结果集
         /// </summary>
         public static DataTable ExecuteGetDataTable(CommandType commandType, string commandText, SqlParameter[] parameters)
         {
             using (SqlConnection connection = new SqlConnection(ConnectionString))
-            using (SqlCommand command = CreateCommand(connection, commandType, commandText, parameters))
+            using (SqlCommand command = CreateCommand(connection, null, commandType, commandText, parameters))
             using (SqlDataAdapter adapter = new SqlDataAdapter(command))
             {
                 DataTable dataTable = new DataTable();
@@ -78,12 +99,50 @@
         }
 
         /// <summary>
+        /// 在事务中执行查询，返回第一个结果集；连接由事务提供，调用后保持打开
+        /// </summary>
+        public static DataTable ExecuteGetDataTable(SqlTransaction transaction, CommandType commandType, string commandText, SqlParameter[] parameters)
+        {
+            using (SqlCommand command = CreateCommand(transaction.Connection, transaction, commandType, commandText, parameters))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+            {
+                DataTable dataTable = new DataTable();
+                // The transaction's connection is already open, so Fill leaves it open for the
+                // next command in the same transaction.
+                adapter.Fill(dataTable);
+                return dataTable;
+            }
+        }
+
+        /// <summary>
         /// 执行查询，返回多个结果集，各表依次以tableNames中逗号分隔的名称命名
         /// </summary>
         public static DataSet ExecuteGetDataSet(CommandType commandType, string commandText, string tableNames, SqlParameter[] parameters)
         {
             using (SqlConnection connection = new SqlConnection(ConnectionString))
-            using (SqlCommand command = CreateCommand(connection, commandType, commandText, parameters))
+            using (SqlCommand command = CreateCommand(connection, null, commandType, commandText, parameters))
+            {
+                // Fill opens the closed connection itself and closes it again.
+                return FillDataSet(command, tableNames);
+            }
+        }
+
+        /// <summary>
+        /// 在事务中执行查询，返回多个结果集，各表依次以tableNames中逗号分隔的名称命名；连接调用后保持打开
+        /// </summary>
+        public static DataSet ExecuteGetDataSet(SqlTransaction transaction, CommandType commandType, string commandText, string tableNames, SqlParameter[] parameters)
+        {
+            using (SqlCommand command = CreateCommand(transaction.Connection, transaction, commandType, commandText, parameters))
+            {
+                return FillDataSet(command, tableNames);
+            }
+        }
+
+        /// <summary>
+        /// 按tableNames映射结果集名称并填充DataSet
+        /// </summary>
+        private static DataSet FillDataSet(SqlCommand command, string tableNames)
+        {
             using (SqlDataAdapter adapter = new SqlDataAdapter(command))
             {
                 // tableNames must not be null. For example, "Users, Roles" splits into "Users" and
@@ -108,7 +167,7 @@
         public static object ExecuteScalar(CommandType commandType, string commandText, SqlParameter[] parameters)
         {
             using (SqlConnection connection = new SqlConnection(ConnectionString))
-            using (SqlCommand command = CreateCommand(connection, commandType, commandText, parameters))
+            using (SqlCommand command = CreateCommand(connection, null, commandType, commandText, parameters))
             {
                 connection.Open();
                 // The result is null when there are no rows and DBNull.Value when the first cell
@@ -116,5 +175,36 @@
                 return command.ExecuteScalar();
             }
         }
+
+        /// <summary>
+        /// 在事务中执行查询，返回第一行第一列；连接由事务提供，调用后保持打开
+        /// </summary>
+        public static object ExecuteScalar(SqlTransaction transaction, CommandType commandType, string commandText, SqlParameter[] parameters)
+        {
+            using (SqlCommand command = CreateCommand(transaction.Connection, transaction, commandType, commandText, parameters))
+            {
+                return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// 在同一连接的事务中执行work：work正常返回则提交，抛出异常则回滚，异常照常抛给调用方。
+        /// work中应调用带SqlTransaction参数的重载；不带事务的调用使用另一个连接，不在事务内
+        /// </summary>
+        public static void ExecuteInTransaction(Action<SqlTransaction> work)
+        {
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            {
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    work(transaction);
+                    // Reached only when work returns normally. If work or Commit throws, disposing
+                    // the uncommitted transaction rolls it back before the exception reaches the
+                    // caller.
+                    transaction.Commit();
+                }
+            }
+        }
     }
 }
